The mesh boolean union, difference and intersection commands and the mesh join command delete their input objects before the new meshes are added to the document. If the document refuses a result mesh, the inputs are already gone. The command then reports success with an all-zero id, or with a list of ids that includes one. Joining an empty selection behaves the same way.

A command should only delete its inputs once every result is actually in the document. When a result cannot be added, the command should fail with a clear error, leave the inputs untouched and leave no partial results behind.

The boolean handlers already take some care. They resolve every input id before running the boolean, and they throw when the result is null or empty. The comment over the union even claims that a failed union leaves the document unchanged. That guarantee stops at the boolean call, though. After it, each handler runs `Doc.Objects.Delete` over the inputs first. Only then does it call `Doc.Objects.AddMesh` for each result and turn the returned Guid into a string. `AddMesh` does not throw on a mesh it rejects; it returns `Guid.Empty`. The handlers never look at that value. A degenerate or invalid piece coming out of `CreateBooleanUnion`, `CreateBooleanDifference` or `CreateBooleanIntersection` therefore costs the user their inputs. The caller also receives "00000000-0000-0000-0000-000000000000" as if it were a new object.

`JoinMeshes` has the same order and admits it in its comment: the inputs are deleted without any result check. An empty id list is the easiest way to trigger it. If `GetGuids` accepts an empty array, which it probably does, the combined mesh has no vertices. `AddMesh` then very likely returns `Guid.Empty`, and the command reports `id` as the zero Guid with vertexCount 0 and faceCount 0. A join whose appended geometry ends up invalid loses real objects the same way.

The fix is to reverse the order and check every add. All four handlers need exactly that step, so I want one small static helper. It takes the result meshes and an operation label and adds them one by one. On the first `Guid.Empty` it deletes the meshes it already added and throws an `InvalidOperationException` naming the operation. That avoids leaving half of a multi-piece union in the document next to its intact inputs. If everything is added, it returns the ids as strings. Only after it returns do the handlers delete their inputs.

I considered two alternatives. One is checking each id inline in the existing `Select` lambda. That cannot roll back the earlier adds and would be repeated four times. The other is keeping the old order and re-adding the inputs on failure. That would give the objects new ids and lose their attributes. Adding first and deleting second is the simplest ordering that keeps the inputs safe.

The helper returns a `string[]` built with `Select` and `ToArray`, because the file does not import the generic collections namespace and I do not want a new import just for a local list. The boolean handlers call `.ToList()` on it, so `newIds` keeps the same type as before and the JSON shape of `ids` is unchanged. `JoinMeshes` passes a one-element array and takes the first id. Its result object keeps the same fields; `id` is already a string, so it is used directly.

Some things stay as they are. The null or empty result checks and their messages stay. The difference and intersection still delete the cutting meshes from both lists, now after the adds. The redraw still happens only on success. Deleting a duplicated id twice is harmless, because the second `Delete` simply does nothing, and the order change does not affect that. The union and intersection comments describe when deletion happens, so I update them to say deletion follows the adds. I also rewrite the join comment, because its remark about no result check becomes false. The difference comment, "afterwards every input from both lists is deleted", stays true.

Here is an example: a union of two ids whose result array holds one valid mesh and one the document rejects. Today both inputs are deleted, the valid piece is added, and `ids` comes back with one real id and one zero Guid. With the change, the valid piece is added and then deleted again. The command throws "Mesh boolean union produced a mesh that could not be added to the document." and both inputs remain. A join with an empty id list now throws the same kind of error with "Mesh join" instead of returning a zero id. A caller would notice this.

A test should pin down a few things. A successful union, difference, intersection and join must still return valid ids and remove the inputs. A join of an empty list must throw and report no zero Guid. Any case where a result is rejected must leave the input objects findable by their original ids and add no new mesh objects.

@@ -346,10 +346,10 @@
         var meshes = ids.Select(id => FindObjectOrThrow<MeshObject>(id).MeshGeometry).ToArray();
         var result = Mesh.CreateBooleanUnion(meshes);
         if (result == null || result.Length == 0) throw new InvalidOperationException("Mesh boolean union failed.");
-        // The inputs are deleted quietly, and only after a non-empty result exists, so a failed
-        // union leaves the document unchanged.
+        // Every result is added to the document first; only then are the inputs deleted quietly,
+        // so a failed union or a result the document refuses leaves the inputs in place.
+        var newIds = AddResultMeshes(result, "Mesh boolean union").ToList();
         foreach (var id in ids) Doc.Objects.Delete(id, true);
-        var newIds = result.Select(m => Doc.Objects.AddMesh(m).ToString()).ToList();
         Doc.Views.Redraw();
         return new { ids = newIds };
     }
@@ -364,8 +364,8 @@
         // is deleted, the cutting meshes included.
         var result = Mesh.CreateBooleanDifference(firsts, seconds);
         if (result == null || result.Length == 0) throw new InvalidOperationException("Mesh boolean difference failed.");
+        var newIds = AddResultMeshes(result, "Mesh boolean difference").ToList();
         foreach (var id in firstIds.Concat(secondIds)) Doc.Objects.Delete(id, true);
-        var newIds = result.Select(m => Doc.Objects.AddMesh(m).ToString()).ToList();
         Doc.Views.Redraw();
         return new { ids = newIds };
     }
@@ -377,11 +377,11 @@
         var firsts = firstIds.Select(id => FindObjectOrThrow<MeshObject>(id).MeshGeometry).ToArray();
         var seconds = secondIds.Select(id => FindObjectOrThrow<MeshObject>(id).MeshGeometry).ToArray();
         // As with the difference, the inputs from both lists are deleted once a non-empty
-        // intersection exists.
+        // intersection exists and all of its meshes have been added to the document.
         var result = Mesh.CreateBooleanIntersection(firsts, seconds);
         if (result == null || result.Length == 0) throw new InvalidOperationException("Mesh boolean intersection failed.");
+        var newIds = AddResultMeshes(result, "Mesh boolean intersection").ToList();
         foreach (var id in firstIds.Concat(secondIds)) Doc.Objects.Delete(id, true);
-        var newIds = result.Select(m => Doc.Objects.AddMesh(m).ToString()).ToList();
         Doc.Views.Redraw();
         return new { ids = newIds };
     }
@@ -391,13 +391,31 @@
         var ids = GetGuids(p, "ids");
         var meshes = ids.Select(id => FindObjectOrThrow<MeshObject>(id).MeshGeometry).ToArray();
         var combined = new Mesh();
-        // Append only concatenates vertices and faces; nothing is welded or merged, and the inputs
-        // are deleted without any result check.
+        // Append only concatenates vertices and faces; nothing is welded or merged. The joined
+        // mesh is added before the inputs are deleted, so a mesh the document refuses (such as
+        // an empty one) makes the command fail with the inputs still in place.
         foreach (var m in meshes) combined.Append(m);
+        var resultId = AddResultMeshes(new[] { combined }, "Mesh join")[0];
         foreach (var id in ids) Doc.Objects.Delete(id, true);
-        var resultId = Doc.Objects.AddMesh(combined);
-        Doc.Views.Redraw();
-        return new { id = resultId.ToString(), vertexCount = combined.Vertices.Count, faceCount = combined.Faces.Count };
+        Doc.Views.Redraw();
+        return new { id = resultId, vertexCount = combined.Vertices.Count, faceCount = combined.Faces.Count };
+    }
+
+    // Adds every result mesh to the document; if one is refused (AddMesh gives Guid.Empty), the
+    // meshes already added are deleted again and the command fails before any input is touched.
+    static string[] AddResultMeshes(Mesh[] meshes, string operation)
+    {
+        var added = new Guid[meshes.Length];
+        for (int i = 0; i < meshes.Length; i++)
+        {
+            added[i] = Doc.Objects.AddMesh(meshes[i]);
+            if (added[i] == Guid.Empty)
+            {
+                for (int j = 0; j < i; j++) Doc.Objects.Delete(added[j], true);
+                throw new InvalidOperationException($"{operation} produced a mesh that could not be added to the document.");
+            }
+        }
+        return added.Select(g => g.ToString()).ToArray();
     }
 
     static object MeshToNurbs(JObject p)
